Once a save drive has been chosen for reports, there is no way to go back to the automatic choice (D: if it is a fixed disk, otherwise the system drive); an empty value is rejected as a drive that isn't ready. Settings also cannot tell whether a chosen drive is actually in use. Users need a clean way back to the default.

The getter of `RootDrive` already treats a missing or blank saved setting as "no choice" and returns `DefaultDrive()`. The same happens when the saved drive is not ready. The setter, though, only stores drives that `IsUsable` accepts. Once a drive is stored, a blank value cannot be written back. For example, `RootDrive = ""` builds a `DriveInfo` from an empty name, which throws `ArgumentException`. `IsUsable` returns false and the setter throws `InvalidOperationException` with the message "Ổ  không sẵn sàng để lưu file.". A null value ends the same way, because `ArgumentNullException` derives from `ArgumentException`. So the saved choice stays forever, even though the getter already knows how to run without one.

I want the setter to accept a null or whitespace value as a request to clear the choice. In that case it writes an empty string through `AppSettings.SetString`, which the getter's `IsNullOrWhiteSpace` check already reads as "unset". I prefer this to a separate reset method. The settings screen already assigns `TiDirs.RootDrive`, and an empty value has no other sensible meaning. Non-empty values keep their current path: a drive that isn't ready is still rejected with the same exception and text, and a ready drive is still saved as given.

Settings may also want to show whether the drive in use comes from the automatic rule. So I add a read-only `IsAutomatic` flag. It repeats the getter's test: it is true when nothing usable is saved, which includes a saved drive that is currently unplugged. It only reads the setting and never changes it. That matches the getter's rule of never rewriting the setting on fallback.

Examples after the change: `RootDrive = ""` clears the setting. `RootDrive` then returns "D:\" if D: is a ready fixed disk, otherwise the root of the system folder, and `IsAutomatic` is true. With "E:\" saved and ready, `IsAutomatic` is false. If E: is unplugged, `IsAutomatic` is true while the setting still holds "E:\". Tests should cover clearing with null, clearing with whitespace, and that an invalid non-empty name still throws.

@@ -7,6 +7,18 @@
 public static class TiDirs
 {
     private const string DriveSetting = "OutputDrive";
+
+    /// <summary>
+    /// True khi không có ổ nào được chọn còn dùng được, tức <see cref="RootDrive"/> đang lấy ổ mặc định.
+    /// </summary>
+    public static bool IsAutomatic
+    {
+        get
+        {
+            var saved = AppSettings.GetString(DriveSetting);
+            return string.IsNullOrWhiteSpace(saved) || !IsUsable(saved);
+        }
+    }
 
     /// <summary>Ổ gốc hiện tại, ví dụ "D:\".</summary>
     public static string RootDrive
@@ -25,6 +37,13 @@
         }
         set
         {
+            // A null or blank value clears the saved choice, so the default drive is used again.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AppSettings.SetString(DriveSetting, string.Empty);
+                return;
+            }
+
             // Only ready drives are stored, so an unusable choice is rejected rather than saved.
             if (!IsUsable(value))
             {
